When geofence timing is written and a ticked period starts after it ends, a message is shown but the other periods are still sent. The device has no empty slot, so the later periods move up: the second period is stored and read back as the first, and the second box comes back unticked. The start/end check also compares whole date-and-time values, not just the hours and minutes that are sent. A period can be rejected or accepted because of a hidden date. An invalid ticked period should stop the whole timing write, and the check should look only at the sent times.

Writing the timing setting starts in WriteGFSTimeParaSet. It reads the fence number from nudGFSSetTNo and builds a command from OEM_GFS, the 0-based number, ";T" and whatever GetGFSTimePara returns. It sends the command and then calls GFSTSetParse, which reads the reply and redraws the weekday boxes and the three period rows. GetGFSTimePara first builds the weekday mask. Then it goes through three nearly identical blocks, one per period. Each block checks whether the period box is ticked, compares the start picker value with the end picker value, and adds the separator and "HH:mm-HH:mm" when the order is right.

The weak spot is what happens when the order is wrong. The block shows the "Start time is less than end time" message, skips that period, and carries on. The string is still returned, WriteGFSTimeParaSet still sends it, and GFSTSetParse still reads it back. On the reading side, GFSTSetParse takes field 2 as period 1, field 3 as period 2 and field 4 as period 3. The fields are positional, so a dropped period shifts every later one into its slot.

Here is an example. Period 1 is ticked as 14:00-09:00 and period 2 as 10:00-11:00. Today the user sees the message, but the command goes out with only the weekday mask and "10:00-11:00". The device stores that as its first period. The read-back then ticks chbGFSSetTPrd1 with 10:00-11:00 and unticks chbGFSSetTPrd2. What the user meant as period 2 ends up in period 1, and the message box suggests the setting was refused when it was really written in a different shape. The user has no sign that the device now holds something they never entered in that row.

The second issue is the comparison itself. It uses dtpGFSSetTT10.Value > dtpGFSSetTT11.Value on full DateTime values, and the comment there says the date part is included. Only the "HH:mm" text ever reaches the device. If the two pickers probably carry different dates (for example after being set from a reply, or one edited on a different day), 08:00 on a later date counts as later than 12:00 on an earlier date and is rejected. The reverse also happens: 13:00 on an earlier date passes against 09:00 on a later date, and "13:00-09:00" is sent. Seconds cause a smaller version of the same problem, since they take part in the comparison but are never sent.

I want two things. First, any ticked period whose start is after its end must stop the whole write before anything reaches the device. Second, the order check must use exactly what is sent: hours and minutes. Equal times are accepted today because the test is a strict ">", and I keep that.

To do this I pull the per-period work into a helper, GetGFSPeriod. It takes the same trio of controls that SetGFSPeriod takes, so reading and writing a period become mirror images. It returns three kinds of result. An unticked period gives an empty string. A ticked, valid period gives the separator followed by "HH:mm-HH:mm", built with the same string.Format("{0:HH:mm}") calls as today, so the text on the wire does not change. A ticked period whose start minute-of-day is greater than its end minute-of-day gives null. I compute minute-of-day as Hour * 60 + Minute, which drops both the date and the seconds.

GetGFSTimePara then runs the three periods in order through that helper. On the first null it shows the same localized message, with the same key and default text, and returns null. Otherwise it appends each piece and returns the string as before. The weekday part and its mask formatting stay as they are. WriteGFSTimeParaSet checks for null and returns false without writing to the UART and without calling GFSTSetParse. The controls therefore keep what the user entered, so they can fix the bad row and try again.

I could instead keep the current blocks and just change them to return early. But they would still differ only in the control names, and each would carry its own copy of the new minute comparison. One helper called three times keeps the check in one place. I also considered clamping or swapping the times. I rejected that because it would silently send something the user did not enter, which is the very fault being fixed.

Another option is to let WriteGFSTimeParaSet send nothing but still call GFSTSetParse to redraw. That would make it read a reply to a command that was never sent and wait out the read timeout. Returning false straight away is cleaner. The Page code calls WriteGFSTimeParaSet inside a negated condition, so a false result is probably already treated as a failed write there. That still has to be checked, but no signature changes and the method still returns bool.

There are a few edge cases. With two bad periods, the message now appears once instead of twice, because the first one already stops the write. When no period is ticked, the result is exactly as today: the separator and the mask. A valid period after an unticked one still moves up a slot on the device, for example with period 1 unticked and period 2 ticked. The wire format has no way to send an empty slot, so I leave that alone; it is a protocol matter, not a validation one.

The helper reads Checked and Value directly, as the current period blocks do, so thread handling does not change. GetGFSTimePara is only called from WriteGFSTimeParaSet, so returning null reaches no other caller. I update its doc comment to say so.

Take the second example with the new code. The start picker holds 8:00 on the 2nd and the end picker holds 12:00 on the 1st. That gives 480 against 720, so the period is accepted and "08:00-12:00" is sent. With 10:00:40 against 10:00:10, both come to 600 minutes and the period passes as "10:00-10:00", which today's strict check rejects because of the seconds. With the first example, 14:00 against 09:00 gives 840 against 540. The message is shown, GetGFSTimePara returns null, WriteGFSTimeParaSet returns false, and the device is never written.

A test should pin down four things. A ticked period 1 with its start after its end blocks the write completely, even when period 2 is valid. Pickers on different dates are judged only by their hours and minutes. Equal start and end minutes are still accepted. When every ticked period is valid, the command text is the same as before, from the ";T" prefix through the "HH:mm-HH:mm" fields.

I also have to update the comments around these lines. The block comment in GetGFSTimePara currently says an invalid period is "left out, but the rest of the string is still returned and sent", which becomes false. The comment in WriteGFSTimeParaSet should mention the early return. SetGFSPeriod's comment still holds, because the period shape it parses is unchanged.

@@ -753,6 +753,40 @@
         }
 
         /// <summary>
+        /// This function is to get one time period
+        /// </summary>
+        /// <param name="dtpT1">
+        /// start time
+        /// </param>
+        /// <param name="dtpT2">
+        /// end time
+        /// </param>
+        /// <param name="chbPrd">
+        /// time period
+        /// </param>
+        /// <returns>
+        /// "" when the period is not ticked, OEM_SEMICOLON and "HH:mm-HH:mm" when it is ticked
+        /// and valid, null when its start is later than its end
+        /// </returns>
+        private string GetGFSPeriod(DateTimePicker dtpT1, DateTimePicker dtpT2,
+            CheckBox chbPrd)
+        {
+            if (!chbPrd.Checked)
+                return "";
+
+            // Only hours and minutes are sent, so only they are compared. The date part the
+            // pickers carry and any seconds are ignored, which keeps the check in line with the
+            // "HH:mm" text that reaches the device. Equal times are accepted.
+            DateTime start = dtpT1.Value;
+            DateTime end = dtpT2.Value;
+            if (start.Hour * 60 + start.Minute > end.Hour * 60 + end.Minute)
+                return null;
+
+            return mainForm.OEM_SEMICOLON + string.Format("{0:HH:mm}", start) +
+                "-" + string.Format("{0:HH:mm}", end);
+        }
+
+        /// <summary>
         /// This function is to parse the value of a timing parameter
         /// </summary>
         /// <returns></returns>
@@ -912,7 +946,9 @@
         /// <summary>
         /// This function is to get setting value of timings
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// the weekday mask and ticked periods, or null when a ticked period starts after it ends
+        /// </returns>
         private string GetGFSTimePara()
         {
             string str = "";
@@ -1001,54 +1037,28 @@
 
             
             // The result starts with OEM_SEMICOLON and the mask formatted from the four bytes of
-            // int i. Each ticked period then adds ";HH:mm-HH:mm", where ':' is the culture's time
-            // separator.
+            // int i. Each ticked period then adds ";HH:mm-HH:mm" through GetGFSPeriod, where ':'
+            // is the culture's time separator.
             str = str + mainForm.OEM_SEMICOLON +
                 GetByte2String(BitConverter.GetBytes(i), false);
 
-            // A ticked period whose start is later than its end shows a message and is left out,
-            // but the rest of the string is still returned and sent. The check compares whole
-            // DateTime values, date part included.
-            if (chbGFSSetTPrd1.Checked)
-            {
-                if (dtpGFSSetTT10.Value > dtpGFSSetTT11.Value)
+            // Every ticked period must start no later than it ends, by hours and minutes. The
+            // first one that does not shows a message and stops the whole setting with null,
+            // because leaving it out would move the later periods into its slot on the device.
+            string[] periods = new string[] {
+                GetGFSPeriod(dtpGFSSetTT10, dtpGFSSetTT11, chbGFSSetTPrd1),
+                GetGFSPeriod(dtpGFSSetTT20, dtpGFSSetTT21, chbGFSSetTPrd2),
+                GetGFSPeriod(dtpGFSSetTT30, dtpGFSSetTT31, chbGFSSetTPrd3)
+            };
+            foreach (string period in periods)
+            {
+                if (period == null)
                 {
                     MessageBox.Show(mainForm.GetLanguageMessage("msgErrorStartTime",
                                                 "Start time is less than end time"));
+                    return null;
                 }
-                else
-                {
-                    str = str + mainForm.OEM_SEMICOLON + string.Format("{0:HH:mm}", dtpGFSSetTT10.Value) +
-                    "-" + string.Format("{0:HH:mm}", dtpGFSSetTT11.Value);
-                }
-            }
-
-            if (chbGFSSetTPrd2.Checked)
-            {
-                if (dtpGFSSetTT20.Value > dtpGFSSetTT21.Value)
-                {
-                    MessageBox.Show(mainForm.GetLanguageMessage("msgErrorStartTime",
-                                                "Start time is less than end time"));
-                }
-                else
-                {
-                    str = str + mainForm.OEM_SEMICOLON + string.Format("{0:HH:mm}", dtpGFSSetTT20.Value) +
-                    "-" + string.Format("{0:HH:mm}", dtpGFSSetTT21.Value);
-                }
-            }
-
-            if (chbGFSSetTPrd3.Checked)
-            {
-                if (dtpGFSSetTT30.Value > dtpGFSSetTT31.Value)
-                {
-                    MessageBox.Show(mainForm.GetLanguageMessage("msgErrorStartTime",
-                                                "Start time is less than end time"));
-                }
-                else
-                {
-                    str = str + mainForm.OEM_SEMICOLON + string.Format("{0:HH:mm}", dtpGFSSetTT30.Value) +
-                    "-" + string.Format("{0:HH:mm}", dtpGFSSetTT31.Value);
-                }
+                str = str + period;
             }
             
             return str;
@@ -1071,8 +1081,13 @@
 
             // Sends OEM_GFS, the 0-based fence number and ";T" with the weekday mask and periods.
             // GFSTSetParse then reads the reply and redraws the controls from what the device
-            // reports.
-            mainForm.WriteToUart(OEM_GFS + index.ToString() + ";T" + GetGFSTimePara() +
+            // reports. A ticked period that starts after it ends stops the setting before
+            // anything is sent, and false is returned with the controls left as they are.
+            string timePara = GetGFSTimePara();
+            if (timePara == null)
+                return false;
+
+            mainForm.WriteToUart(OEM_GFS + index.ToString() + ";T" + timePara +
                 mainForm.OEM_ENTER);
             return GFSTSetParse();
         }
